The file hashing helper covers SHA1, SHA256, SHA512 and MD5 but skips SHA-384, so a file whose published checksum is SHA-384 cannot be verified with it. Support SHA-384, both by passing the algorithm name "sha384" in any letter case and through dedicated path and stream methods like those SHA256 has. Results for the algorithms already supported must stay the same.

The algorithm name is lowercased with the invariant culture and matched in a switch that hands back a factory for the matching crypto provider. The cases go from sha256 straight to sha512. SHA-384 belongs to the same family and the platform ships a provider for it, yet the name has no case here, so it never resolves to an algorithm. The convenience methods have the same gap, since they only pass a fixed name on to ComputeHash. Anyone holding a SHA-384 checksum has to build the provider and handle its disposal outside this class.

The switch is the right place for support to start, because a name it knows works for every overload that takes an algorithm name. I add a sha384 case that returns a factory for SHA384CryptoServiceProvider, the same kind of class its neighbours use. Computing SHA-512 and cutting it down to 48 bytes would be wrong: SHA-384 starts from different initial values, so the result would not match a real SHA-384 checksum. Letting callers pass in their own HashAlgorithm would be more general, but it opens up the question of who disposes the instance, which the factory approach avoids, and it is more than this gap needs.

Two thin methods follow the ComputeSHA256Hash pair, one for a path and one for a stream, each forwarding "sha384". Without them SHA-384 would be reachable only through the string parameter, while its siblings have named methods. The comment above the switch lists the digest length for each name, so it has to gain 48 for sha384 or it becomes incomplete.

Take the name "SHA384". Today it is lowercased to "sha384", matches none of the algorithm cases and yields no provider; afterwards it gets the SHA-384 factory and the digest is 48 bytes long. The name "sha256" gives 32 bytes before and after, because its case is untouched. The hyphenated spelling "SHA-384" still matches no case, just as "SHA-256" does not today. Accepting hyphens would be a separate decision covering every algorithm, so I leave it alone. Existing callers are unaffected: CdsServiceProvider fills its FileHashCode from ComputeSHA1Hash, and TestCommunication passes its own constant to the stream overload, and neither signature changes.

A test should hash a short known input, such as the bytes of "abc", and compare the whole result with the published SHA-384 vector rather than checking only the length, since a truncated SHA-512 would also be 48 bytes long. It should do so through both new methods and through ComputeHash with "sha384" and "SHA384", expecting identical arrays. Asserting that SHA256 and SHA512 still give 32 and 64 bytes on the same input would guard against a case wired to the wrong provider.

@@ -65,14 +65,16 @@
         private static Func<HashAlgorithm> GetHashProvider(string algorithm)
         {
             // Matching is case-insensitive and uses the invariant culture. A null name throws
-            // NullReferenceException. Digest lengths are 20 bytes for sha1, 32 for sha256, 64 for
-            // sha512 and 16 for md5.
+            // NullReferenceException. Digest lengths are 20 bytes for sha1, 32 for sha256, 48 for
+            // sha384, 64 for sha512 and 16 for md5.
             switch (algorithm.ToLower(CultureInfo.InvariantCulture))
             {
                 case "sha1":
                     return () => new SHA1CryptoServiceProvider();
                 case "sha256":
                     return () => new SHA256CryptoServiceProvider();
+                case "sha384":
+                    return () => new SHA384CryptoServiceProvider();
                 case "sha512":
                     return () => new SHA512CryptoServiceProvider();
                 case "md5":
@@ -123,6 +125,26 @@
         }
 
         /// <summary>
+        /// Compute file SHA384 hash
+        /// </summary>
+        /// <param name="path">File path</param>
+        /// <returns></returns>
+        public static byte[] ComputeSHA384Hash(string path)
+        {
+            return ComputeHash(path, "sha384");
+        }
+
+        /// <summary>
+        /// Compute file SHA384 hash
+        /// </summary>
+        /// <param name="stream">File stream</param>
+        /// <returns></returns>
+        public static byte[] ComputeSHA384Hash(Stream stream)
+        {
+            return ComputeHash(stream, "sha384");
+        }
+
+        /// <summary>
         /// Compute file SHA512 hash
         /// </summary>
         /// <param name="path">File path</param>
